When a number has more digits than the image row has slots, the row shows only the leading digits. 12345 in four slots reads as 1234, which looks like a valid value but is about ten times too small. A screen with a fixed row has no way to avoid this. Let a caller ask for such a number to be shown as the largest value the row can hold, so that 12345 in four slots reads 9999. Numbers that fit must look the same either way, and existing calls must keep compiling and displaying exactly as they do now.

SetImageNumber turns the number into decimal text, takes one array entry per character, and then walks the image slots from index 0. ints[0] is the most significant digit, so the row is filled from the front of the number. The loop is bounded by images.Length, not by the digit count. A short number is therefore handled well, because the spare slots are hidden, but a long number simply runs out of slots and its last digits never appear.

The trouble is that the result does not look broken. With 12345 and four slots, ints holds 1, 2, 3, 4 and 5, the loop visits indices 0 to 3, and the player reads 1234. At the boundary it is worse: 9999 in four slots is correct, while 10000 in the same row reads 1000, so a growing value appears to collapse. Nothing tells the reader that a digit is missing. The comment in the loop already describes this truncation, so it is known behaviour, but a caller has no alternative to it.

What I want is a saturated display. If the number does not fit, the row shows all nines, which is the closest value it can express and a familiar sign that a counter is full. I considered keeping the trailing digits instead, but 12345 would then read 2345, which is just as misleading. A plus sign or a unit suffix would need extra sprites, and the sprite sets are indexed by digit, so that is a larger piece of work involving assets as well as code.

The simplest place to do this is before the number becomes text. If I lower the number to the largest value that fits, the length, the digit array and the slot loop all follow from the lowered value and need no special case of their own. With capping on, 12345 in four slots becomes 9999, ints has four entries, and each slot receives a 9. With 305 in five slots the limit is 99999, so the number is untouched: slots 0 to 2 show 3, 0 and 5, and slots 3 and 4 stay hidden, just as today.

This has to be opt-in. SpriteNumber and UINumber both call the method with five arguments, and some of their rows may rely on the present look, so I do not want to change it under them. An optional trailing bool, isCapped, defaulting to false, keeps those calls compiling and leaves their output alone. It also sits naturally beside isCell and isShowZero, which are bools already. A separate overload would only forward to the same body, so I prefer the default value here.

The limit itself needs some care. Building it as a run of nines is safe up to nine slots, where it is 999999999, but a tenth nine overflows an int. No int has more than ten digits, so with ten or more slots every non-negative value fits, and the helper can return int.MaxValue, which makes the cap a no-op. An empty array gives a limit of 0, which is harmless because the loop then has no slot to fill. I use integer arithmetic and not Mathf.Pow, since floats cannot hold the longer limits exactly.

Negative numbers are outside this request. They are below every limit, so the minimum returns them unchanged and they get the same treatment with or without capping. The comments do need attention: the one in the loop states flatly that trailing digits are not drawn, which will hold only for calls that do not ask for the cap, and the overview at the top should mention the new choice next to isCell.

A test should pin the boundary on both sides: in a four-slot row with capping on, 9999 shows 9999 and 10000 also shows 9999, while with the argument omitted 10000 still shows 1000. It should also check that 305 in five slots gives the same sprites and hidden slots in both modes, and that a ten-slot row shows int.MaxValue in full, which guards against overflow in the limit. One capped case with isCell set would be worth having too, to confirm that the two options combine.

@@ -4,7 +4,9 @@
  * self, so callers reach SetImageNumber through SpriterNumberMgr.self. SetImageNumber splits the
  * number into digits, takes each digit's sprite from the array chosen by the style enum through
  * GetnumberSprite, and switches slots on or off. When isCell is set, it switches each slot's
- * parent object instead of the Image itself.
+ * parent object instead of the Image itself. When isCapped is set, a number with more digits than
+ * there are slots is shown as the largest number the slots can hold, instead of losing its
+ * trailing digits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +49,20 @@
         self = this;
     }
 
-    public void SetImageNumber(int number, Image[] images, UiMgr.NumSpriteEnum numSpriteEnum, bool isCell, bool isShowZero)
-    {
+    /// <summary>
+    /// Shows number in the image slots, one digit per slot, starting at slot 0.
+    /// isCapped decides what happens when number has more digits than there are slots: true shows
+    /// the largest number that fits, false shows the leading digits and drops the rest.
+    /// </summary>
+    public void SetImageNumber(int number, Image[] images, UiMgr.NumSpriteEnum numSpriteEnum, bool isCell, bool isShowZero, bool isCapped = false)
+    {
+        // The cap is applied before the number is split, so the digit count below already fits
+        // the slots: 12345 in four slots becomes 9999.
+        if (isCapped)
+        {
+            number = Mathf.Min(number, GetMaxNumber(images.Length));
+        }
+
         string s = number.ToString();
         int length = s.Length;
         // ints has one entry per character of the number's decimal text and is filled from the
@@ -71,8 +85,9 @@
         for (int i = 0; i < images.Length; i++)
         {
             // Digits fill slots from index 0, and slots past the digit count are hidden, so 305 in
-            // five slots fills slots 0 to 2 and hides 3 and 4. With fewer slots than digits, the
-            // loop stops at the last slot and the trailing digits are not drawn.
+            // five slots fills slots 0 to 2 and hides 3 and 4. With fewer slots than digits, which
+            // isCapped prevents for positive numbers, the loop stops at the last slot and the
+            // trailing digits are not drawn.
             if (i >= ints.Length)
             {
                 if (isCell)
@@ -100,6 +115,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the largest number that fits in slotCount digits: 9 for one slot, 99 for two.
+    /// </summary>
+    int GetMaxNumber(int slotCount)
+    {
+        // An int has at most ten digits, so every int fits in ten slots. Ten nines would overflow.
+        if (slotCount >= 10)
+            return int.MaxValue;
+
+        int max = 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            max = max * 10 + 9;
+        }
+        return max;
+    }
+
     Sprite GetnumberSprite(UiMgr.NumSpriteEnum numSpriteType, int i)
     {
         switch (numSpriteType)
